A Profile does not keep its state straight around Load. If Load throws, the entries read before the failure stay in the profile, and every later Add or Remove call leaves it looking unchanged, so Save silently writes nothing. A successful Load onto a profile with unsaved changes also marks those changes as saved, and the next Save drops them.

A failed Load should leave the profile exactly as it was and still raise the same exception. A successful Load should merge as it does now, without marking a clean profile as changed or hiding unsaved changes.

The trouble starts with how Load tells the rest of the class that it is running. It sets _Loading to true right after the null check, fills the dictionaries through AddAttribute, AddForm and AddCommand, and sets _Loading back to false in its last statement. Each of those Add methods ends with `_Dirty = !_Loading`, so a call made by Load assigns false and a call made by anyone else assigns true. The scheme is compact, but it depends on two assumptions that the code does not guarantee.

The first assumption is that Load always reaches its last statement. Nothing resets _Loading when an exception leaves the method. A damaged stream can presumably fail before any entry is filled in, and the fill loops can fail by themselves: they read AttributeVisibilities.Length and FormVisibilities.Length without a null check, and a null name is rejected by the dictionary as a key. After any such exception _Loading stays true for the rest of the object's life, or until a later Load succeeds.

The second assumption is that a profile has no unsaved changes when Load begins. The comment on Load says that entries are added on top of those already held, so loading into a used profile is a supported case. However, the assignment in the Add methods does not merely refrain from setting _Dirty while loading; it actively sets it to false. Save returns immediately when Dirty is false, so a change made before Load survives in memory but is not written unless a later Add or Remove call sets _Dirty to true again.

A concrete failing input shows the first problem. Take an empty profile and a config with one valid attribute entry for category "C1", followed by a form whose FormVisibilities is null. Today the "C1" entry goes into _Attributes, then the form loop throws a NullReferenceException, and _Loading remains true. If the caller catches the exception and calls AddCommand("Print", Visibility.Visible), the command is stored but _Dirty becomes `!true`, which is false. Save then returns at its Dirty check, and the command is lost without any sign.

With the new code the same config still throws the same NullReferenceException from the same loop. The "C1" entry has only reached a local dictionary by then, so _Attributes is still empty. The following AddCommand sets _Dirty to true, and Save goes past its Dirty check.

The second problem needs no failure at all. Start with an empty profile, call AddCommand("A", Visibility.Visible), and then load a config that holds only command "B". Today _Dirty goes from false to true, and then back to false when Load adds "B", so Save skips the write and "A" never reaches the stream. In the new version Load does not touch _Dirty, the value stays true, and Save goes on with both "A" and "B" in _Commands.

The smallest repair would be a try/finally that resets _Loading. It would cure the stuck flag, but the "C1" entry from the failed load would still sit in the profile, and the next Save would write it as if the user had chosen it. Changing the assignment to something like `if (!_Loading) _Dirty = true` would cure the second problem, but the flag would still be needed and the partial fill would remain. I prefer to remove the reason for the flag, because both faults come from Load borrowing methods whose job is to record a user's change.

So I separate storing an entry from recording a change. Two private static methods, StoreAttribute and StoreForm, take the target dictionary as a parameter and create the inner levels on demand, which is what the Add methods do in their own bodies today. AddAttribute and AddForm call them with the profile's own dictionaries and then set _Dirty to true. Commands live in a flat dictionary, so a plain indexer assignment is enough and no third helper is justified.

Load then works in two steps. It first fills three local dictionaries from the config with the same loops and the same conditions as now, and only after the last entry is collected does it merge them into _Attributes, _Forms and _Commands. Everything that can reject the config, such as a null array or a null name, happens in the first step. The merge only copies keys that a dictionary has already accepted, so short of something like running out of memory it has no reason to fail halfway.

I considered filling a copy of the current dictionaries and swapping the fields at the end. That would also be safe, but it would need a deep copy of two nested structures just to add a few entries, and the merge loops are simpler to check. Clearing the profile before loading would also be simpler, but it would change the documented behaviour that loaded entries are added to the existing ones, and I have no reason to do that.

The merge has to preserve some details. Within a config, a later value for the same key still replaces an earlier one, because the local dictionaries are written through the indexer. Across the merge, a loaded value still replaces the one the profile held. Categories without attributes are still skipped, and a form with an empty FormVisibilities array still produces no entry, since its inner loop never runs. New keys are also inserted in the order in which they first occur in the config.

For the ordinary caller nothing changes. ProfileManager creates a new Profile, loads a stream into it and then sets AutoHideContainers. Such a profile starts with _Dirty false, Load leaves it false, and a Save without further changes still does nothing. Loading a second config into a clean profile also leaves it clean, exactly as now. I keep that on purpose, because only Add and Remove calls are meant to count as changes.

Once _Loading is gone, every remaining reader of it has to change as well. RemoveAttribute, RemoveForm and RemoveCommand assign `!_Loading` after a successful removal; they set true instead, and still only when something was actually removed. Several comments would also become false: the file header, the one on _Dirty, the one in AddAttribute about resetting the flag, and the one in Save that speaks of changes since the last Load or Save. Load no longer resets anything, so the last of these must refer to Save alone.

Tests should pin down both faults from the outside, through Dirty, Save and the query methods. One test loads a config that fails after a valid attribute entry, checks that the exception reaches the caller and that GetProfiledCategories is still empty, then adds a command and expects Dirty to be true. Another adds a command, loads a valid config and expects Dirty to remain true, with both commands answered by IsCommandsDisplayable. A third loads into a new profile and expects Dirty to be false, and a fourth checks that a loaded value replaces an existing one for the same key.

@@ -1,8 +1,8 @@
 /*
  * Holds per-user visibility settings for category attributes, forms and commands in three nested
  * dictionaries keyed by name, answers visibility queries from them, and persists them through
- * ProfileConfig. Load fills the dictionaries through the same Add methods that callers use, with a
- * loading flag so that filling does not mark the profile changed. Save writes only when an Add or
+ * ProfileConfig. Load collects the stored entries first and merges them in only after all of them
+ * have been read, without marking the profile changed. Save writes only when an Add or
  * Remove call has changed the profile since the last save. Each query returns one Visibility per
  * requested name, in request order, with a fallback value for names the profile does not mention.
  */
@@ -34,14 +34,10 @@
 		private Dictionary<string, Visibility> _Commands = new Dictionary<string, Visibility>();
 
 		/// <summary>
-		/// Set by the Add and Remove methods outside of Load and cleared by Save; Save skips
-		/// writing while it is false.
+		/// Set by the Add and Remove methods and cleared by Save; Load leaves it as it is. Save
+		/// skips writing while it is false.
 		/// </summary>
 		private bool _Dirty = false;
-		/// <summary>
-		/// True only while Load runs, so the Add calls it makes set _Dirty to false.
-		/// </summary>
-		private bool _Loading = false;
 
 		/// <summary>
 		/// When true, IsAttributesDisplayable first hides attributes described as hidden and three
@@ -184,12 +180,13 @@
 
 		/// <summary>
 		/// Entries are added on top of any already held, because the dictionaries are not cleared
-		/// first; a later value for the same key replaces the earlier one.
+		/// first; a later value for the same key replaces the earlier one. When loading fails, the
+		/// profile keeps exactly the entries it had before the call. Changes that were not saved
+		/// before the call still count as unsaved after it.
 		/// </summary>
 		public void Load(Stream stream)
 		{
 			if (stream == null) throw new ArgumentNullException("stream");
-			_Loading = true;
 
 			ProfileConfig config;
 
@@ -216,7 +213,13 @@
 
 			#endregion
 
-			#region fill config
+			#region collect entries
+
+			// Entries are collected apart from the profile, so an exception caused by a malformed
+			// config leaves the profile untouched.
+			Dictionary<string, Dictionary<string, Dictionary<AttributesQueryContext, Visibility>>> attributes = new Dictionary<string, Dictionary<string, Dictionary<AttributesQueryContext, Visibility>>>();
+			Dictionary<string, Dictionary<FormContext, Visibility>> forms = new Dictionary<string, Dictionary<FormContext, Visibility>>();
+			Dictionary<string, Visibility> commands = new Dictionary<string, Visibility>();
 
 			if (config.Categories != null)
 			{
@@ -228,7 +231,7 @@
 					for (int j = 0; j < config.Categories[i].Attributes.Length; j++)
 					{
 						for (int k = 0; k < config.Categories[i].Attributes[j].AttributeVisibilities.Length; k++)
-							this.AddAttribute(catName, config.Categories[i].Attributes[j].Name, config.Categories[i].Attributes[j].AttributeVisibilities[k].QueryContext, config.Categories[i].Attributes[j].AttributeVisibilities[k].Visibility);
+							StoreAttribute(attributes, catName, config.Categories[i].Attributes[j].Name, config.Categories[i].Attributes[j].AttributeVisibilities[k].QueryContext, config.Categories[i].Attributes[j].AttributeVisibilities[k].Visibility);
 					}
 				}
 			}
@@ -238,19 +241,39 @@
 				for (int i = 0; i < config.Forms.Length; i++)
 				{
 					for (int j = 0; j < config.Forms[i].FormVisibilities.Length; j++)
-						this.AddForm(config.Forms[i].Name, config.Forms[i].FormVisibilities[j].FormContext, config.Forms[i].FormVisibilities[j].Visibility);
+						StoreForm(forms, config.Forms[i].Name, config.Forms[i].FormVisibilities[j].FormContext, config.Forms[i].FormVisibilities[j].Visibility);
 				}
 			if (config.Commands != null)
 				for (int i = 0; i < config.Commands.Length; i++)
 				{
-					this.AddCommand(config.Commands[i].UniqueName, config.Commands[i].Visibility);
+					commands[config.Commands[i].UniqueName] = config.Commands[i].Visibility;
 				}
 
 			#endregion
 
-			// Cleared only when loading finishes normally; Add calls after this point mark the
-			// profile dirty again.
-			_Loading = false;
+			#region merge entries into profile
+
+			// Every key below has already been accepted by a dictionary. _Dirty is not touched,
+			// because loaded entries are not changes and earlier changes are still unsaved.
+			foreach (KeyValuePair<string, Dictionary<string, Dictionary<AttributesQueryContext, Visibility>>> category in attributes)
+			{
+				foreach (KeyValuePair<string, Dictionary<AttributesQueryContext, Visibility>> attribute in category.Value)
+				{
+					foreach (KeyValuePair<AttributesQueryContext, Visibility> entry in attribute.Value)
+						StoreAttribute(_Attributes, category.Key, attribute.Key, entry.Key, entry.Value);
+				}
+			}
+
+			foreach (KeyValuePair<string, Dictionary<FormContext, Visibility>> form in forms)
+			{
+				foreach (KeyValuePair<FormContext, Visibility> entry in form.Value)
+					StoreForm(_Forms, form.Key, entry.Key, entry.Value);
+			}
+
+			foreach (KeyValuePair<string, Visibility> command in commands)
+				_Commands[command.Key] = command.Value;
+
+			#endregion
 		}
 
 		/// <summary>
@@ -260,8 +283,8 @@
 		public void Save(Stream stream)
 		{
 			if (stream == null) throw new ArgumentNullException("stream");
-			// Returns without touching the stream when nothing has changed since the last Load or
-			// Save.
+			// Returns without touching the stream when no Add or Remove call has changed the
+			// profile since the last Save.
 			if (!Dirty) return;
 
 			ProfileConfig config =  new ProfileConfig();
@@ -346,6 +369,45 @@
 
 		#endregion
 
+		#region storing entries
+
+		/// <summary>
+		/// Writes one attribute entry into the given dictionary, creating the category and
+		/// attribute levels on demand. Marking the profile dirty is left to the caller.
+		/// </summary>
+		private static void StoreAttribute(Dictionary<string, Dictionary<string, Dictionary<AttributesQueryContext, Visibility>>> target, string catName, string attrName, AttributesQueryContext context, Visibility visibility)
+		{
+			Dictionary<string, Dictionary<AttributesQueryContext, Visibility>> attributesCollection = null;
+			if (!target.TryGetValue(catName, out attributesCollection))
+			{
+				attributesCollection = target[catName] = new Dictionary<string, Dictionary<AttributesQueryContext, Visibility>>();
+			}
+
+			Dictionary<AttributesQueryContext, Visibility> contexts = null;
+			if (!attributesCollection.TryGetValue(attrName, out contexts))
+			{
+				contexts = attributesCollection[attrName] = new Dictionary<AttributesQueryContext, Visibility>();
+			}
+
+			contexts[context] = visibility;
+		}
+
+		/// <summary>
+		/// Writes one form entry into the given dictionary, creating the form level on demand.
+		/// Marking the profile dirty is left to the caller.
+		/// </summary>
+		private static void StoreForm(Dictionary<string, Dictionary<FormContext, Visibility>> target, string uniqName, FormContext context, Visibility visibility)
+		{
+			Dictionary<FormContext, Visibility> formsCollection = null;
+			if (!target.TryGetValue(uniqName, out formsCollection))
+			{
+				formsCollection = target[uniqName] = new Dictionary<FormContext, Visibility>();
+			}
+			formsCollection[context] = visibility;
+		}
+
+		#endregion
+
 		#region IProfile Members
 
 		/// <summary>
@@ -353,22 +415,9 @@
 		/// already stored for the same context.
 		/// </summary>
 		public void AddAttribute(string catName, string attrName, AttributesQueryContext context, Visibility visibility)
-		{	
-			Dictionary<string, Dictionary<AttributesQueryContext, Visibility>> attributesCollection = null;
-			if (!_Attributes.TryGetValue(catName, out attributesCollection))
-			{
-				attributesCollection = _Attributes[catName] = new Dictionary<string, Dictionary<AttributesQueryContext, Visibility>>();
-			}
-			
-			Dictionary<AttributesQueryContext, Visibility> contexts = null;
-			if (!attributesCollection.TryGetValue(attrName, out contexts))
-			{
-				contexts = attributesCollection[attrName] = new Dictionary<AttributesQueryContext, Visibility>();
-			}
-
-			contexts[context] = visibility;
-			// During Load this resets the flag to false instead of leaving it unchanged.
-			_Dirty = !_Loading;
+		{
+			StoreAttribute(_Attributes, catName, attrName, context, visibility);
+			_Dirty = true;
 		}
 
 		/// <summary>
@@ -405,7 +454,7 @@
 				_Attributes.Remove(categoryName);
 
 			if (removed)
-				_Dirty = !_Loading;
+				_Dirty = true;
 		}
 
 		public void RemoveAttribute(IAttributeDescriptionHolder attribute, AttributesQueryContext context)
@@ -414,40 +463,35 @@
 		}
 
 		public void AddForm(string uniqName, FormContext context, Visibility visibility)
+		{
+			StoreForm(_Forms, uniqName, context, visibility);
+			_Dirty = true;
+		}
+
+		/// <summary>
+		/// Removes one context entry but keeps the form's dictionary even when it becomes empty.
+		/// </summary>
+		public void RemoveForm(string uniqName, FormContext context)
 		{
 			Dictionary<FormContext, Visibility> formsCollection = null;
 			if (!_Forms.TryGetValue(uniqName, out formsCollection))
 			{
-				formsCollection = _Forms[uniqName] = new Dictionary<FormContext, Visibility>();
-			}
-			formsCollection[context] = visibility;
-			_Dirty = !_Loading;
-		}
-
-		/// <summary>
-		/// Removes one context entry but keeps the form's dictionary even when it becomes empty.
-		/// </summary>
-		public void RemoveForm(string uniqName, FormContext context)
-		{
-			Dictionary<FormContext, Visibility> formsCollection = null;
-			if (!_Forms.TryGetValue(uniqName, out formsCollection))
-			{
 				return;
 			}
 			if (formsCollection.Remove(context))
-				_Dirty = !_Loading;
+				_Dirty = true;
 		}
 
 		public void AddCommand(string uniqName, Visibility visibility)
 		{
 			_Commands[uniqName] = visibility;
-			_Dirty = !_Loading;
+			_Dirty = true;
 		}
 
 		public void RemoveCommand(string uniqName)
 		{
 			if (_Commands.Remove(uniqName))
-				_Dirty = !_Loading;
+				_Dirty = true;
 		}
 
 		/// <summary>
